A host that wants to show when a module is working has to subscribe separately to the loading, saving, file upload and file download events and their ending counterparts, then undo every subscription when the module goes away. Missing one leaves an indicator stuck or keeps a closed module tied to its host. Offer a way to hook one "started" and one "finished" handler to all four kinds of work in a single step, and to unhook them the same way. Existing modules must work without changes, and the comments should say which event ends which.

The contract announces its long-running work through separate events. Loading is followed by Loaded, Saving by Saved, FileUploading by FileUploaded and FileDownloading by FileDownloaded. All eight are plain EventHandler events, so one pair of handlers fits every one of them. Nothing in the contract treats them as a group, though, and the comments are as bare as "The loading" or "The saving", so the pairing can only be guessed from the names.

The cost falls on whoever hosts a module. To drive one busy indicator, a host writes eight subscriptions and later eight matching removals. If it forgets Saved, the indicator starts on a save and never stops; if it forgets one removal, the module still holds a reference to the host's handler. Neither slip produces a compile error, which is why I want the list of events kept in one place beside the contract that declares them.

The obvious move would be to add a member to the interface, but that breaks every implementer. ModuleViewModelBase<T> implements IModuleViewModelBase and would have to supply the new member before it compiled again. Moving the eight events into a smaller base interface is no better, because that class implements several of them explicitly under the IModuleViewModelBase name, and an explicit implementation has to name the interface that declares the event. Extension methods on IModuleViewModelBase avoid both problems: every module gets the feature at once and no existing signature moves.

So I add a static class, ModuleActivityExtensions, in the same namespace, with AttachActivityHandlers and DetachActivityHandlers. Each takes a started and a finished EventHandler. The first subscribes started to the four opening events and finished to the four closing ones; the second removes exactly the same eight. I prefer two mirrored methods to a returned disposable token because they follow the ordinary += and -= habit and need no extra type to hold state. The handlers are subscribed directly, without a wrapping lambda, so they receive whatever sender and arguments the module raises, and removal works by normal delegate equality.

I leave Progress out on purpose. It carries ProgressEventArgs, so it does not fit the same handler, and it reports a step rather than a beginning or an end. StartProgress and EndProgress would fit by type, but they probably surround some of the same operations, and including them could count one load twice. A host that wants them can still subscribe on its own, and the comments on the new methods name the four covered kinds of work.

Take a host whose started handler adds one to a counter and whose finished handler subtracts one. The module raises Loading, Loaded, Saving, Saved. If the host today wires Loading, Loaded and Saving but overlooks Saved, the counter goes 1, 0, 1 and stays at 1. With a single AttachActivityHandlers call it goes 1, 0, 1, 0. If an upload begins during a load, the order Loading, FileUploading, Loaded, FileUploaded gives 1, 2, 1, 0, so a counting host copes with overlap, while one that merely flips a flag would clear it too early at Loaded.

Some edges follow from ordinary event rules. Attaching the same handlers twice makes them run twice, and one detach removes one of the two subscriptions. Passing null for either handler normally adds nothing, so a host interested only in endings can do that. An inline lambda has to be kept in a variable to be detached later. The helper also cannot invent a missing ending: whether a failed save still raises Saved depends on the module and has to be checked there before a host relies on a balanced count.

A test should use a small fake module that can raise each of the eight events. It should pin that every opening event calls only the started handler, every closing event calls only the finished one, and nothing is called after detaching. A mismatch between the two methods is the likeliest future mistake, so checking all eight events after detach matters most. I also reword the comments on the four opening events so each points to the event that ends it, since the new methods rest on that pairing.

@@ -36,7 +36,7 @@
         event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
-        /// The loading
+        /// The loading; its end is announced by <see cref="Loaded"/>
         /// </summary>
         event EventHandler Loading;
 
@@ -46,7 +46,7 @@
         event EventHandler Loaded;
 
         /// <summary>
-        /// The saving
+        /// The saving; its end is announced by <see cref="Saved"/>
         /// </summary>
         event EventHandler Saving;
 
@@ -56,7 +56,7 @@
         event EventHandler Saved;
 
         /// <summary>
-        /// The file uploading
+        /// The file uploading; its end is announced by <see cref="FileUploaded"/>
         /// </summary>
         event EventHandler FileUploading;
 
@@ -66,7 +66,7 @@
         event EventHandler FileUploaded;
 
         /// <summary>
-        /// The file downloading
+        /// The file downloading; its end is announced by <see cref="FileDownloaded"/>
         /// </summary>
         event EventHandler FileDownloading;
 
@@ -168,4 +168,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Hooks one pair of handlers to all loading, saving, upload and download events of a module.
+    /// </summary>
+    public static class ModuleActivityExtensions
+    {
+        /// <summary>
+        /// Subscribes the handlers to the beginning and the end of loading, saving, uploading and downloading.
+        /// </summary>
+        public static void AttachActivityHandlers(this IModuleViewModelBase module, EventHandler started, EventHandler finished)
+        {
+            module.Loading += started;
+            module.Saving += started;
+            module.FileUploading += started;
+            module.FileDownloading += started;
+
+            module.Loaded += finished;
+            module.Saved += finished;
+            module.FileUploaded += finished;
+            module.FileDownloaded += finished;
+        }
+
+        /// <summary>
+        /// Removes handlers that were subscribed with <see cref="AttachActivityHandlers"/>.
+        /// </summary>
+        public static void DetachActivityHandlers(this IModuleViewModelBase module, EventHandler started, EventHandler finished)
+        {
+            module.Loading -= started;
+            module.Saving -= started;
+            module.FileUploading -= started;
+            module.FileDownloading -= started;
+
+            module.Loaded -= finished;
+            module.Saved -= finished;
+            module.FileUploaded -= finished;
+            module.FileDownloaded -= finished;
+        }
+    }
 }
